Item counts can end up below zero. Adding a negative amount larger than what the player holds leaves a negative count, a very large addition wraps round to one, and using a negative amount succeeds and hands out items instead of taking them. The bad value is then saved and comes back on the next load.

Counts should always lie between zero and the largest int, including those read from an old save and those given to a copied item. Using a negative amount should be refused with nothing changed. Ordinary amounts, zero included, must behave as they do now.

The class treats a count as a number of things the player owns, but nothing in it holds the number to that meaning. AddItem does a bare item.Count += num, and UseItem only asks whether the count is smaller than num. Both then call Changed, which saves the item, so a wrong count outlives the session in which it arises.

The worst case is UseItem with a negative num. Take an item with a count of 3 and a call with -5. The test 3 < -5 is false, so the method goes on, subtracts -5, leaves a count of 8, saves it and returns true. The caller is told that a payment went through while the player has gained five items. The comment promises a refusal only when the count is short, so this input simply falls through. With the new check the same call returns false and the count stays at 3.

AddItem fails in two directions. With a count of 3 and a num of -5 it stores -2. With a count of 2147483600 and a num of 100 the int sum passes the top of the range and, in the usual unchecked arithmetic, becomes -2147483596. A player who earns a great deal of something would suddenly hold less than nothing. Under the new lines the first call gives 0 and the second gives 2147483647.

I considered having AddItem refuse negative amounts, as UseItem will. The two are not alike, though. UseItem has a bool result, so a refusal is something its callers already deal with. AddItem returns void, and a refusal there would be silent. Some callers pass a computed amount, for instance the physical system adding a variable value to JSX_item_physical, and one of those may probably rely on a negative amount to take items away. So a negative num keeps working in AddItem and the result just stops at zero. Throwing would be harsher still, since a reward screen should not break over an amount that is a little off.

The sum has to be computed in a wider type before it is limited. Once an int addition has wrapped, the result no longer tells me whether the true value was too high or too low, and a limit applied afterwards would turn a huge balance into zero. Casting the count to long first makes the sum exact for any two ints, and one small helper then brings it back into range. In UseItem no such care is needed: once num is known to be at least zero and no larger than the count, the subtraction can only land between zero and the old count.

Guarding the writes is not enough, because the present code may already have saved a negative count. Both places that call item.Load(), the loop over the configured items and the blank item made for an unknown id, would bring it back as it was. I route both through one private method that loads and then raises a negative count to zero. Without that, an old count of -3 would swallow the first three items the player earns: adding 5 gives 2 today, and will give 5 when the load starts from zero.

That repair happens in memory only. I do not save or announce it, since loading is not a change made by the player, and in the constructor the shared instance is not assigned yet, so a listener that asked for it there would start building another one. The corrected number reaches the save with the item's next change. The format of the save is untouched.

CloneItem copies the count it is given straight into the new item. The VIP help code parses that count from text, so a malformed entry could yield a reward with a negative count, which would take items away if it were later added. The copy should follow the same rule as the kept items, so I pass its count through the same helper. For zero and any positive count the copy is what it is today.

Zero deserves attention because it is easy to sweep up with the negatives. Adding zero today saves and announces the item, and using zero succeeds for any count that is not negative. The run screen adds card numbers from an array that may well contain zeros, and something may lean on the event, so I test for num < 0 and leave zero alone. An addition that is cut short at either end is still saved and announced, which keeps AddItem uniform.

In UseItem the sign check comes before the item is fetched. A refused call then does no lookup at all, which fits the promise that nothing changes. I leave levels out: what the lowest sensible level is depends on the riders and other things that use them, and that would have to be checked separately.

Tests should pin the boundaries. Using -5 from 3 returns false, leaves 3 and raises no event; using 0 and using exactly the whole count still return true. Adding -5 to 3 gives 0, adding 100 to 2147483600 gives 2147483647, and adding 0 still announces. An item whose save holds -3 reads as 0, and a copy asked for with -1 has a count of 0. Code that writes to the shared item's Count directly is not covered by any of this, and whether such code exists still has to be checked.

@@ -2,6 +2,7 @@
 
 // The player's items: one shared Item per id, saved on each change, which is announced as
 // "ItemCountChangeEvent" (count) or "ItemUpgradeEvent" (level).
+// Every count loaded, changed or copied here is kept between zero and int.MaxValue.
 public class ItemManager
 {
     private static ItemManager _instance;
@@ -22,7 +23,7 @@
         FileUtil.loadConfig("item", ref list);
         foreach (Item item in list)
         {
-            item.Load();
+            LoadItem(item);
             items[item.itemId] = item;
         }
     }
@@ -36,7 +37,7 @@
         if (!items.TryGetValue(id, out item))
         {
             item = new Item { itemId = id };
-            item.Load();
+            LoadItem(item);
             items[id] = item;
         }
         return item;
@@ -44,18 +45,24 @@
 
     public void AddItem(ItemID id, int num) { AddItem((int)id, num); }
 
+    // A negative num takes items away. The count stops at zero and at int.MaxValue instead of
+    // going below or wrapping round, and is saved and announced in either case.
     public void AddItem(int id, int num)
     {
         Item item = GetItem(id);
-        item.Count += num;
+        // Summed as long, so that the true result is known before it is limited.
+        long sum = (long)item.Count + num;
+        item.Count = LimitCount(sum);
         Changed(item, false);
     }
 
     public bool UseItem(ItemID id, int num) { return UseItem((int)id, num); }
 
-    // Refuses, changing nothing, when the count is short.
+    // Refuses, changing nothing, when the count is short or num is negative: using less than
+    // nothing would hand out items. A num of zero is allowed.
     public bool UseItem(int id, int num)
     {
+        if (num < 0) return false;
         Item item = GetItem(id);
         if (item.Count < num) return false;
         item.Count -= num;
@@ -77,11 +84,12 @@
     }
 
     // A copy with the item's data and the given count, not kept or saved.
+    // A negative count gives a copy with a count of zero.
     public Item CloneItem(int id, int count)
     {
         Item src = GetItem(id);
         return new Item { itemId = id, name = src.name, spriteName = src.spriteName, description = src.description,
-            tag = src.tag, price = src.price, Level = src.Level, Count = count };
+            tag = src.tag, price = src.price, Level = src.Level, Count = LimitCount(count) };
     }
 
     public List<Item> getItemsByTag(string tag)
@@ -94,6 +102,22 @@
         return list;
     }
 
+    // Loads the saved state. A count that was saved below zero is taken as zero; this is not
+    // announced, and reaches the save only with the item's next change.
+    private static void LoadItem(Item item)
+    {
+        item.Load();
+        if (item.Count < 0) item.Count = 0;
+    }
+
+    // The nearest count that an item may have.
+    private static int LimitCount(long count)
+    {
+        if (count < 0) return 0;
+        if (count > int.MaxValue) return int.MaxValue;
+        return (int)count;
+    }
+
     private void Changed(Item item, bool level)
     {
         item.Save();
